Applying a format length that is out of range is as costly as applying a valid one. The wait window appears, the event queue is pumped, and the controller handlers are detached and reattached, only for the text to be reset. Rejected input should be answered straight away, without wait window, handler changes or stop suppression. Valid input should also avoid reading the current length from the driver twice.

Every press of Apply starts with the expensive part. cmdApply_Click builds and shows a WaitMessage, refreshes it, calls Application.DoEvents, removes the controller handlers, sets SuppressStop and disables the button. Only then does it fetch the maximum and call CheckValue. When the check fails, the sole useful result is that the box goes back to the current length, so all the preparation is wasted and then has to be undone. On the accepted path there is a smaller waste: FormatLength goes into oldValue and is read from the driver again a few lines later into formatLength, with nothing written in between.

The cause is purely the order of the steps. CheckValue needs the text, the lower bound 1 and the parsed MaxFormatLength, none of which depends on the wait window or the detached handlers. I therefore run the check first and move the preparation into the accepted branch. Returning early on a failed check and flattening everything after it would also work, but it would re-indent the whole accepted branch for no gain. Declaring message ahead of the condition and assigning it inside keeps the shared clean-up at the end of the method valid, because the rejecting branch returns before reaching it.

Take a driver holding 42 with a maximum of 200. Typing 0 today brings up the wait window, detaches the handlers, fails the check, puts "0042" in the box and restores everything. With the new order the same input costs one read of the maximum, the check and one read of the length, and the box still ends at "0042" with its content selected. Typing 050 still passes and gets the wait window, but the length is read once instead of twice before the printer series is examined, and the left side of the log entry is still 42.

Some details need care. The rejecting branch has to clear the mask, focus the box and select its content itself, since it no longer reaches the lines that do so. It reads the length after the check, with the handlers still attached, so it shows what the driver holds at that moment. On the accepted path I read the length only after DoEvents and the handler removal, as today, so an event processed there cannot leave a stale value. MaxFormatLength is now read before the wait window is up; that is probably a cheap property, but it is worth checking on a slow connection. If CheckValue shows a message of its own, it now appears without the wait window around it.

A test should pin down that rejected text leaves SuppressStop untouched and causes no RemoveHandlers or AddHandlers call, while the box shows the padded current length. A second case should confirm that accepted text still sets and then clears SuppressStop and reattaches the handlers. The panel is opened from PrintLoadedPanel with a driver and a controller, and nothing about that changes. The description at the top of the file states the old order, so it has to follow.

@@ -1,8 +1,8 @@
 /*
  * Lets the operator edit the printer driver's format length through a masked text box or an
  * on-screen num pad. Load fills the box from the driver, and the Apply button or the Enter key
- * runs cmdApply_Click. That method shows a wait message, removes the FormController handlers and
- * sets SuppressStop. It then checks the text against 1 and the driver's maximum and, on the series
+ * runs cmdApply_Click. That method checks the text against 1 and the driver's maximum. For valid
+ * text it shows a wait message, removes FormController handlers, sets SuppressStop and, on series
  * that prompt, writes the value and reloads the format once the operator confirms. Finally it
  * logs, compares the text with the driver's value, and either confirms or shows an error and
  * resets the box. The parameterless constructor only builds the controls, while the other also
@@ -96,34 +96,32 @@
 
         private void cmdApply_Click(object sender, EventArgs e)
         {
-            // DoEvents lets the wait message paint before the printer calls block the UI thread.
-            WaitMessage message = new WaitMessage(NGResource.StrPleaseWait, false, null);
-            message.Show();
-            message.Refresh();
-            message.TopMost = true;
-            Application.DoEvents();
-            Cursor.Current = Cursors.WaitCursor;
-
-            // Handlers stay removed and SuppressStop stays set until the end. Every exit must
-            // restore both, close the message, reset the cursor and enable the button again.
-            this.FormController.RemoveHandlers(null);
-            this.PrinterDriver.SuppressStop = true;
-
-            this.cmdApply.Enabled = false;
-
-            // Kept so that rejected input can be replaced by the length that was current when the
-            // click started.
-            int oldValue = this.PrinterDriver.FormatLength;
-
             // The upper bound comes from the driver, parsed with Functions.Val.
             int value = Functions.Val(this.PrinterDriver.MaxFormatLength);
+            WaitMessage message;
 
             // Bounds are 1 and the parsed maximum, and nothing is written, logged or compared
             // outside this branch.
             if (CheckValue(this.txtFormatLength.Text, 1, value))
             {
+                // DoEvents lets the wait message paint before the printer calls block the UI thread.
+                message = new WaitMessage(NGResource.StrPleaseWait, false, null);
+                message.Show();
+                message.Refresh();
+                message.TopMost = true;
+                Application.DoEvents();
+                Cursor.Current = Cursors.WaitCursor;
+
+                // Handlers stay removed and SuppressStop stays set until the end. Every exit from
+                // here on must restore both, close the message, reset the cursor and enable the
+                // button again.
+                this.FormController.RemoveHandlers(null);
+                this.PrinterDriver.SuppressStop = true;
+                this.cmdApply.Enabled = false;
+
+                int oldValue = this.PrinterDriver.FormatLength;
                 // Value before any write, used as the left side of the log line.
-                int formatLength = this.PrinterDriver.FormatLength;
+                int formatLength = oldValue;
 
                 Printer printer = FormController.Printer;
 
@@ -175,8 +173,12 @@
             else
             {
                 // Rejected input is replaced by the current length padded to 4 digits, for example
-                // 42 becomes "0042".
-                this.txtFormatLength.Text = oldValue.ToString().PadLeft(4, '0');
+                // 42 becomes "0042". Nothing was suspended yet, so there is nothing to restore.
+                this.txtFormatLength.Text = this.PrinterDriver.FormatLength.ToString().PadLeft(4, '0');
+                this.txtFormatLength.Mask = "";
+                this.txtFormatLength.Focus();
+                this.txtFormatLength.SelectAll();
+                return;
             }
 
             // An empty Mask lets the box take the padded text set above without a mask
